A button style assumes that its material set has a separate picture for every state: a hovered, pressed or disabled button always gets a name ending in that state. Small icon sets often have no pressed or disabled picture, and the style then asks for a material that does not exist. Whoever creates a style should be able to say that its set has no hovered, pressed or disabled material, and the button should then show the nearest state the set does have. Styles created as they are today must keep producing exactly the same names.

GetMaterialName turns the flags of a button into a single name: the base, the delimiter, and then text for the state. If the button is not enabled it appends DISABLED_PROPERTY_NAME and nothing about the pointer. Otherwise it appends the checked text when the style is Checkable and the button is checked, then the pressed text or the hovered text, and the normal text only when none of those applied. Apart from the Checkable test, each branch looks at the button alone. Nothing asks whether the material set behind MaterialBaseName contains a picture for the state just chosen.

The style has only two facts to work with, MaterialBaseName and Checkable. Checkable is already a statement about the material set as much as about the button: it says whether the checked flag should influence the name at all. There is no equivalent for hovered, pressed or disabled, so a set that lacks one of those pictures has to contain a duplicate under the extra name. If it does not, the renderer is handed a name it probably cannot resolve. How it reacts to an unknown material is decided elsewhere and still has to be checked, but the style should not be producing such a name in the first place.

I want the creator of a style to declare what is missing, and the name builder to step to the nearest state that remains. The declaration is a small flags enum, OptionalStates, nested in ButtonStyle, with Hovered, Pressed and Disabled. Several states can be missing at once, so a combinable value fits better than three more booleans in the constructor, where a call reading true, false, true says nothing to the reader. Normal and Checked are deliberately not in the list, because they are where the fallback ends.

The direction of the declaration matters. I could list the states that are supported, but then the zero value would mean that nothing is available, and every existing construction would need a full list to keep its behaviour. Listing the missing states makes None the value for today's behaviour, which is also what an unset field holds. The property is therefore MissingStates, protected like its neighbour Checkable, so a derived style can adjust it in the same manner.

The class is marked Serializable, and that affects how the value is stored. A field added to such a class can make older serialized data unreadable, since the formatter expects every member to be present. I use an explicit backing field with OptionalField on it, which needs the System.Runtime.Serialization namespace. A style read from older data then has zero there, meaning None, and builds the names it always built. An automatic property would be shorter but offers no convenient place for that attribute. I do not know whether styles are actually persisted anywhere, but the protection costs very little.

The fallback order follows the precedence already in the code. Pressed wins over hovered today, so when there is no pressed material the next question is whether the button is hovered, and only after that does it come to rest. At rest means the checked text for a checked button in a checkable style and the normal text for any other. A missing hovered material goes straight to rest. I compute canPress and canHover first and combine them with the button's own flags, so the existing chain of conditions keeps its shape and the fallback simply comes from a condition not being met.

The disabled case needs more care. If Disabled is missing, the code falls into the branch written for enabled buttons, and there the pressed and hovered flags might still be set on a button that was disabled under the pointer. Giving it a pressed picture would suggest that it reacts to clicks. For that reason both canPress and canHover also require IsEnabled, and a disabled button in such a set is drawn at rest. As a side benefit it still shows whether it is checked, if the style is Checkable.

Take a style with base "Button", not checkable, whose set has no pressed picture, and a button that is enabled, pressed and hovered. The present lines see IsPressed first and return "Button/" followed by the text of ButtonState.Pressed, which the set does not have. With OptionalStates.Pressed declared, canPress is false, canHover is true, and the result is "Button/" followed by the text of ButtonState.Hovered. If the same button is pressed without the hovered flag, it ends in the text of ButtonState.Normal.

Now take a checkable style with the same base and a checked, disabled button. At present it returns "Button/Disabled". It still does when nothing is declared missing, because the condition on the disabled branch then reduces to the old one. With OptionalStates.Disabled declared, it gives "Button/" followed by the text of ButtonState.Checked, even if the button also reports being hovered.

Another route would be to look up whether a material with the built name exists and retry with a different one. That would tie a class that only assembles strings to the renderer's material registry, and it would hide plain spelling mistakes in material names behind a silent fallback. Overriding GetMaterialName for each incomplete set is also possible, since the method is virtual, but every override would have to repeat the precedence rules. An explicit declaration keeps those rules in one place.

Existing callers are unaffected. The constructor with a base name and the checkable flag stays and passes OptionalStates.None to the new one, which now carries the check on the base name. A marker entity creates its style with no arguments; that form probably goes through the two-argument constructor, so it ends with None as well. The comments describing what a style keeps and when the normal text is added would become untrue, so they have to be reworded along with the behaviour.

Tests should first pin the names for a style with nothing missing, across enabled, checked, pressed and hovered combinations, since that is the compatibility promise. Then each missing state needs a case of its own, plus Pressed and Hovered together, where a pressed and hovered button must come to rest. The case I would least like to lose is a disabled button with the pressed flag still set and Disabled missing: it must give the normal text, or the checked text in a checkable style, and never the pressed one.

@@ -1,12 +1,14 @@
 /*
  * Builds the billboard material name for a button from a base name plus suffixes for the button's
- * current state, so each state maps to its own material. The style keeps only the base name and
- * whether the checked state counts. Everything else is read from the Button passed in at call
- * time.
+ * current state, so each state maps to its own material. The style keeps only the base name,
+ * whether the checked state counts and which states its material set lacks; a lacking state gives
+ * way to the nearest one that has a material. Everything else is read from the Button passed in
+ * at call time.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -25,6 +27,18 @@
     [Serializable]
     internal class ButtonStyle : IBillboardStyle
     {
+        /// <summary>
+        ///     Состояния, для которых в наборе может не быть отдельного материала.
+        /// </summary>
+        [Flags]
+        public enum OptionalStates
+        {
+            None = 0,
+            Hovered = 1,
+            Pressed = 2,
+            Disabled = 4
+        }
+
         public const string DEFAULT_MATERIAL_BASE_NAME = "Button";
         private const string DELIMITER = "/";
         private const string DISABLED_PROPERTY_NAME = "Disabled";
@@ -39,6 +53,19 @@
         /// </summary>
         protected bool Checkable { get; set; }
 
+        // Styles serialized before this field was added lack it; they read back as None.
+        [OptionalField]
+        private OptionalStates _missingStates;
+
+        /// <summary>
+        ///     Состояния, для которых в наборе нет материала. Вместо них берется ближайшее имеющееся.
+        /// </summary>
+        protected OptionalStates MissingStates
+        {
+            get { return _missingStates; }
+            set { _missingStates = value; }
+        }
+
         /// <summary>
         ///     Конструктор стиля.
         /// </summary>
@@ -52,11 +79,23 @@
         /// <param name="materialBaseName">Базовое имя материала.</param>
         /// <param name="checkable">Признак того, что кнопка может быть в чекнутом состоянии.</param>
         public ButtonStyle(string materialBaseName, bool checkable)
+            : this(materialBaseName, checkable, OptionalStates.None)
+        {
+        }
+
+        /// <summary>
+        ///     Конструктор стиля для неполного набора материалов.
+        /// </summary>
+        /// <param name="materialBaseName">Базовое имя материала.</param>
+        /// <param name="checkable">Признак того, что кнопка может быть в чекнутом состоянии.</param>
+        /// <param name="missingStates">Состояния, для которых в наборе нет материала.</param>
+        public ButtonStyle(string materialBaseName, bool checkable, OptionalStates missingStates)
         {
             // Null or empty base names are rejected, so every name that is built starts with a
             // non-empty base.
             MaterialBaseName = Guard.ArgumentNotNullOrEmpty(materialBaseName, "materialBaseName");
             Checkable = checkable;
+            MissingStates = missingStates;
         }
 
         #region IBillboardStyle members
@@ -72,7 +111,7 @@
             }
             var materialNameBuilder = new StringBuilder(MaterialBaseName);
             materialNameBuilder.Append(DELIMITER);
-            if (!button.IsEnabled)
+            if (!button.IsEnabled && (MissingStates & OptionalStates.Disabled) == 0)
             {
                 materialNameBuilder.Append(DISABLED_PROPERTY_NAME);
             }
@@ -84,16 +123,21 @@
                 {
                     materialNameBuilder.Append(ButtonState.Checked);
                 }
+                // A disabled button gets here only when the style has no disabled material. It
+                // must not look as if it reacts to the pointer, so it is shown at rest.
+                var canPress = button.IsEnabled && (MissingStates & OptionalStates.Pressed) == 0;
+                var canHover = button.IsEnabled && (MissingStates & OptionalStates.Hovered) == 0;
                 // Pressed wins over hovered, and the pressed or hovered suffix comes after the
-                // checked one. Normal is added only when the button is neither checked, pressed
-                // nor hovered. With base "Button", a disabled button gives "Button/Disabled"
-                // whatever its other flags; a checked and hovered button gives "Button/" followed
-                // by the Checked text and then the Hovered text.
-                if (button.IsPressed)
+                // checked one. A missing pressed material gives way to hovered, a missing hovered
+                // one to the state at rest: Checked if the button is checked, otherwise Normal.
+                // With base "Button" and nothing missing, a disabled button gives
+                // "Button/Disabled" whatever its other flags; a checked and hovered button gives
+                // "Button/" followed by the Checked text and then the Hovered text.
+                if (canPress && button.IsPressed)
                 {
                     materialNameBuilder.Append(ButtonState.Pressed);
                 }
-                else if (button.IsHovered)
+                else if (canHover && button.IsHovered)
                 {
                     materialNameBuilder.Append(ButtonState.Hovered);
                 }
